When the cloud rejects a configuration with DBM-026, we register the logger and immediately post again, only once. If the server still doesn't recognise the new logger, the configuration is lost. Keep trying for a few seconds, with a fixed limit, while that same answer comes back.

After the PUT in PutLoggerDetails, the configuration is posted again exactly once, with no pause. If that post throws, control goes straight to the general catch, which writes the "Failed to PUT LoggerDetails" error and gives up. So the recovery only works if the server recognises a logger the instant its PUT returns. I can't confirm from this code that the server lags, but a second DBM-026 right after a successful registration most likely means exactly that, and it is the one failure here that waiting could cure.

I want to repeat only the post, not the PUT, because the registration has already gone through by then. The condition is the same pair that leads here according to the header comment: status 500 and an error of DBM-026. Retrying on every ServerErrorException would be simpler, but it would delay failures that time will not mend. An exception filter suits this well: anything that doesn't match passes untouched to the existing catch. A body that isn't JSON makes the filter itself throw, which C# treats as no match, so the original server error is still the one recorded.

Suppose the first repeated post gets 500 with DBM-026 and the next would succeed. Today the first answer ends in the error log and nothing more is sent. With a limit of three and a two-second pause, the method writes a debug line, waits, posts again and finishes without an error. If all three get DBM-026, there are two pauses, about four seconds in all, and the third exception reaches the same error log as now. A caller awaiting the upload can therefore wait that much longer.

A test should pin down one PUT with two repeated posts in the first case, three in the second, and a single repeated post for a 500 with another code or a non-JSON body. The status returned by a repeated post is ignored today, and I leave that alone. The header's "once more" has to change, as does the comment in the catch.

@@ -4,7 +4,8 @@
  * UPLOAD_CONFIGURATION URL plus the account's user id, and logs any status other than 204 No
  * Content as a failure. A ServerErrorException with status 500 whose JSON body has error "DBM-026"
  * leads to PutLoggerDetails. That method PUTs a PutLoggerRequest to PUT_CONFIGURATION and then
- * posts the configuration once more. Every request sends the account's auth token in a header
+ * posts the configuration again, up to three times with a pause between them while the server
+ * still answers DBM-026. Every request sends the account's auth token in a header
  * keyed "Bearer".
  */
 using System;
@@ -22,6 +23,10 @@
 {
     public class ConfigurationUploadService : IConfigurationUploadService
     {
+        //Limits for repeating the post while the server does not know a newly registered logger yet
+        private const int MaxRepeatedPosts = 3;
+        private static readonly TimeSpan RepeatedPostDelay = TimeSpan.FromSeconds(2);
+
         private readonly IWebService _webService;
         private readonly ILogger _logger;
         public ConfigurationUploadService(IWebService webService, ILogger logger)
@@ -127,12 +132,27 @@
 
                 //Send it
                 var result = await _webService.Receive<object>(url, RequestMethod.PUT, "application/json", postJson, new Dictionary<string, string> { { "Bearer", account.AuthToken } });
-                //Post the configuration again
-                await UploadConfiguration(configuration, accountService);
+                //Post the configuration again, waiting and repeating while the logger is still unknown
+                for (int attempt = 1; ; attempt++)
+                {
+                    try
+                    {
+                        await UploadConfiguration(configuration, accountService);
+                        break;
+                    }
+                    // A body that is not valid JSON makes the filter false, so ex goes to the outer catch.
+                    catch (ServerErrorException ex) when (attempt < MaxRepeatedPosts
+                        && ex.StatusCode == HttpStatusCode.InternalServerError
+                        && JsonConvert.DeserializeObject<ConfigError>(ex.Content)?.Error == "DBM-026")
+                    {
+                        _logger.Debug("ConfigurationUploadService.PutLoggerDetails: logger still unknown after post " + attempt);
+                        await Task.Delay(RepeatedPostDelay);
+                    }
+                }
             }
             catch (Exception ex)
             {
-                // Reached on an exception from the model parse, the PUT or the repeated post; the
+                // Reached on an exception from the model parse, the PUT or the last repeated post; the
                 // full exception is written only at verbose level.
                 _logger.Error("Failed to PUT LoggerDetails ConfigurationUploadService.PutLoggerDetails");
                 _logger.Verbose(ex.ToString());
